When an obstacle type is chosen whose pooled copies are all already on screen, the generator spawns nothing for that interval, even if other eligible types still have free copies. A spawn should pick only among eligible types that can actually place an obstacle.

Each time the countdown runs out, `CalculateChance` adds up the weights of every entry whose start delay has elapsed (`IsCanGenerate`). It then rolls a value in that range, and `Generate` walks the same entries to pick one. Neither step checks whether the chosen entry still has an inactive copy in its `pool`. `Create` only activates a copy it finds inactive. When every copy of the picked entry is in use, the loop ends with nothing activated and that spawn is lost. With weights 30 and 70 and the first entry's pool fully active, a roll of 20 picks the first entry and nothing appears. A roll of 50 still reaches the second entry. So about 30% of spawns are wasted, and this gets worse as the period shrinks and more obstacles are on screen at once.

The fix is to count an entry's weight only when its delay has elapsed and it also has a free copy. Both the roll and the walk in `Generate` must use that same test, so the weights stay aligned. With the rule applied, the example above rolls in 0 to 70 and always picks the second entry. I put the free-copy check on the prefab class next to `IsCanGenerate`, because the pool belongs to it. `IsCanGenerate` keeps its meaning, since other code may rely on it as "delay has elapsed".

One edge case needs care. The existing exception fires when no entry has passed its delay, and I keep it for exactly that case. I track the total eligible weight separately and still throw when it is zero. If entries are eligible but all their copies are busy, throwing would crash a running game over a normal full-pool moment. In that case `CalculateChance` returns -1 and `Generate` returns early, so the spawn is skipped as before, but only when no other type could fill it. Returning early also stops a roll of 0 from choosing a zero-weight entry when every available weight is zero.

A test should fill one entry's pool and then check that repeated generations always activate a copy of another eligible entry. It should also confirm that the exception still fires while every delay is running.

@@ -64,6 +64,15 @@
 		public bool IsCanGenerate() {
 			return remain <= 0;
 		}
+		
+		public bool HasFreeInstance() {
+			foreach (DynamicObstacle item in pool) {
+				if (!item.gameObject.activeSelf) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	
 	public void Restart() {
@@ -136,23 +145,34 @@
 	}
 	private float CalculateChance() {
 		float chance = 0;
+		float total = 0;
 		foreach(ObstacleGeneratorPrefab item in chances) {
 			if (item.IsCanGenerate()) {
-				chance += item.chance;
+				total += item.chance;
+				if (item.HasFreeInstance()) {
+					chance += item.chance;
+				}
 			}
 		}
 		// Throws when no entry is eligible, for example while every entry's delay is still
 		// running.
+		if (total <= 0) {
+			throw new System.Exception("No obstacles in generator");
+		}
+		// Every eligible entry has all its copies in use, so this spawn is skipped.
 		if (chance <= 0) {
-			throw new System.Exception("No obstacles in generator");
+			return -1;
 		}
 		chance = Random.Range(0f, chance);
 		return chance;
 	}
 	private void Generate() {
-		float chance = CalculateChance();		
-		foreach(ObstacleGeneratorPrefab item in chances) {
-			if (item.IsCanGenerate()) {
+		float chance = CalculateChance();
+		if (chance < 0) {
+			return;
+		}
+		foreach(ObstacleGeneratorPrefab item in chances) {
+			if (item.IsCanGenerate() && item.HasFreeInstance()) {
 				// Walks the eligible weights in order. With weights 30 and 70 and a roll of 50: 50
 				// > 30, so the remaining 20 is checked against 70 and the second entry is chosen.
 				if (chance <= item.chance) {
